Connection template settings held in a Grasshopper document do not survive saving. Nothing about them is stored, although saving reports success, and on reopening the wrapper refuses to load and stays empty. A user who keeps settings inside a definition silently loses them and has to rebuild them.

The settings should be saved with the document and come back with the same content when it is opened again. Documents saved earlier, which hold no settings, must behave as they do now, and unreadable stored settings must not raise an error. The JSON text shown and handed out must stay unchanged.

The two serialization overrides contradict each other. Write returns true without touching the writer, so it reports a successful save while storing nothing. Read returns false without looking at the reader, so it reports a failed load every time. Whatever Value held when the document was saved is gone once the document is opened again, and nothing on the saving side hints at the loss. Changing only one of them would not help: a Read that looks for data finds none, and a Write that stores data has nobody to pick it up.

The case that matters is data kept in the document itself, such as settings internalised in a parameter. Output that a component recomputes on opening probably hides the problem, because a fresh object replaces the empty one. For stored data I expect Grasshopper to create the wrapper through its parameterless constructor and then call Read on it. That constructor leaves Value at its default, so a Read that does nothing leaves an empty wrapper behind. I still have to check this sequence in the host, but it is the usual reason for such a constructor, and I want a comment there saying so.

For the stored form, JSON is the obvious choice. GetXmlString already turns Value into JSON with Newtonsoft.Json, so the settings type is known to serialize that way. Writing each property as its own item would tie this wrapper to the members of ApplyConnTemplateSetting and would need another change whenever that type gains one. One string item under a fixed name is smaller and carries whatever the serializer covers.

I do not want to store the result of GetXmlString itself, though. That text exists for display and output, and it is indented for reading. If somebody later adjusts it for readers, saved documents should not change along with it. A separate helper that serializes Value with its own serializer settings keeps the two apart, and the default formatting of those settings is compact. GetXmlString keeps its present call with Formatting.Indented, so the text handed out stays as it is. Its summary should mention that the document uses its own form, since the two are easy to confuse.

Loading has one trap. By default Newtonsoft.Json reuses collections that the object's constructor has already filled and appends to them. I do not know whether ApplyConnTemplateSetting does that. Suppose it started with a list holding A and the saved list held only B: a default load would give A and B, and each further save and load could add another A. Setting ObjectCreationHandling to Replace gives just B. It costs nothing when no such list exists, so I use it from the start.

Documents saved up to now contain no item with the new name. Read therefore asks ItemExists first and returns false when the item is absent, exactly what it returns today, with Value untouched. Returning true there might look friendlier, but it would claim that settings were restored when none were, and it would change how old documents load for no benefit. The item name becomes part of saved documents from now on, so it belongs in a constant with a warning against renaming it.

Damaged text is the other failure. If the item exists but holds something like a lone opening brace, deserialization throws a JsonSerializationException, which derives from JsonException. I catch JsonException in the parsing helper and let Read return false, which is the answer this method already gives for everything. I do not catch anything broader, because other exceptions would point to a real fault. Value is assigned only after parsing succeeds, so a failed load does not leave a half-filled object in the wrapper.

An empty wrapper needs no special branch. When Value is null, the helper produces the text null, and Write stores those four characters. On reading, the item exists, the text parses back to null, and Read returns true with Value null. Under the present lines the same wrapper writes nothing and Read returns false, so Value ends up null in both cases, but the new answer is a truthful one. For a wrapper holding a settings object the difference is the point: today it comes back with Value null, afterwards it comes back with an object of the same content.

The limits are those of the serializer. A property without a public setter would be written but probably not restored, so the settings type is worth checking for that. The restored object is also a new instance, which is what one expects after reopening a document.

A test should write a wrapper with several non-default settings into a GH_IO chunk, read it into a wrapper made by the parameterless constructor, and compare GetXmlString on both sides. That comparison covers every serialized property and every list length, so it would also expose the appending problem. Further cases should pin down a chunk without the item, which gives false and leaves an existing Value alone, a chunk with broken text, which does the same without throwing, and an empty wrapper, which gives true and a null Value.

@@ -2,6 +2,8 @@
  * Wraps connection-template settings as Grasshopper goo whose text form is always indented JSON,
  * made by Newtonsoft.Json from the settings object. ToString reuses GetXmlString, so the text
  * shown in Grasshopper matches the text handed out.
+ * Write and Read keep the settings in the Grasshopper document as compact JSON of their own,
+ * so the displayed text can change without touching saved documents.
  */
 using Grasshopper.Kernel.Types;
 using SyneLin.OpenModel.Connection;
@@ -13,9 +15,20 @@
     // TEMPLATE SETTINGS
     public class GH_ConnectionTemplateSettings : GH_Goo<ApplyConnTemplateSetting>, IGH_XmlOutputObject
     {
+        #region stored form
+        // Name of the item in saved documents. Renaming it would orphan settings already saved.
+        private const string StoredItemName = "TemplateSettingsJson";
+
+        // Replace keeps lists that a constructor has pre-filled from growing with every load.
+        private static readonly JsonSerializerSettings StoredJsonSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+        #endregion
         #region constructors
         public GH_ConnectionTemplateSettings()
         {
+            // Starts empty; Read fills in the value when it comes from a saved document.
 
         }
 
@@ -65,13 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Restores the settings saved by Write. Returns false and leaves the value alone when
+        /// the document holds no settings or the stored text cannot be read.
+        /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            return false;
+            // Older documents were saved without the settings.
+            if (!reader.ItemExists(StoredItemName))
+            {
+                return false;
+            }
+
+            ApplyConnTemplateSetting settings;
+            if (!TryParseStoredText(reader.GetString(StoredItemName), out settings))
+            {
+                return false;
+            }
+
+            Value = settings;
+            return true;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            writer.SetString(StoredItemName, GetStoredText());
             return true;
         }
 
@@ -82,11 +113,33 @@
         /// The Json flag is ignored and the result is JSON either way. The default of true applies
         /// only when this class is called directly, because calls through IGH_XmlOutputObject use
         /// the interface default of false, which changes nothing here.
+        /// Saved documents do not use this text, see GetStoredText.
         /// </summary>
         public string GetXmlString(bool Json = true)
         {
             return JsonConvert.SerializeObject(Value, Formatting.Indented);
         }
         #endregion
+        #region stored form helpers
+        // An empty wrapper gives the JSON text null, which reads back as an empty wrapper.
+        private string GetStoredText()
+        {
+            return JsonConvert.SerializeObject(Value, StoredJsonSettings);
+        }
+
+        private static bool TryParseStoredText(string text, out ApplyConnTemplateSetting settings)
+        {
+            try
+            {
+                settings = JsonConvert.DeserializeObject<ApplyConnTemplateSetting>(text, StoredJsonSettings);
+                return true;
+            }
+            catch (JsonException)
+            {
+                settings = default(ApplyConnTemplateSetting);
+                return false;
+            }
+        }
+        #endregion
     }
 }
